Pressing Enter on the forgot password form does not act like pressing the button. The key is handled before the browser hands over the typed username, so the first Enter validates an empty or outdated value and can request a link for the previous entry. Enter on anything else inside the form also triggers a request, and on the button it can trigger two. Enter in the username field should send exactly what the field shows, once per submission. If the request throws, the form should become usable again. The component's public HandleKeyDown then has no job left and can go.

The form has two ways to start a request today. The button has a click callback bound to SendUserRestPasswordLinkAsync, and the form element has an onkeydown callback bound to HandleKeyDown, which calls the same method when the key is Enter and no request is running. The two look equivalent, but they run at different moments in the browser's event order, and that difference is the bug.

The username input writes its value to the request object through an onchange binding. Browsers raise change when the field loses focus, or when Enter is about to submit the form. The keydown event comes first. So when HandleKeyDown runs, UserName still holds whatever was last committed, not what the user has just typed. A click never has this problem, because moving to the button takes focus off the field and commits the value first.

Take a fresh form where the user types user1 and presses Enter. Under the present lines the keydown handler calls Validate while UserName has not received user1 yet, so the check runs on an empty value and probably refuses it, although the field visibly contains text. The change event arrives just after, so a second Enter works, which makes the fault look random. With the form's own submission, change is delivered first, UserName becomes user1, and validation runs on user1.

The second example is worse. Suppose user1 has been committed earlier, the user corrects it to user2 and presses Enter, and both values pass validation. Today Validate sees user1 and SendUserResetPasswordLinkAPI is called with user1, so the link is requested for an entry the user has already replaced. In the new order UserName is user2 before the submit handler starts, and the call carries user2.

Attaching the key handler to the form has a further effect: keydown bubbles, so Enter on any focusable element inside the form reaches HandleKeyDown, not only Enter in the field. On the button this overlaps with the click that the browser raises for the same key press. HandleKeyDown checks _isResetPasswordLinkInProgress, but the click callback goes straight to the sending method, which has no such check. Whether two requests really go out depends on whether the button has already been replaced by the spinner when the click arrives, and I do not want correctness to rest on that race.

The fix that fits the code is to let the form submit itself. EditForm has an OnSubmit callback, and a browser already knows which key presses should submit a form. I bind OnSubmit to SendUserRestPasswordLinkAsync, turn the button into a submit button and drop both its click callback and the key handler. Click and Enter then arrive through one event, after the field's value is committed, and Enter on another element does only what that element normally does.

I consider binding the input to oninput instead and keeping the key handler. That would cure the outdated value, but it leaves two entry points and the bubbling, so the handler would also have to move onto the input and the click path would need its own check. OnValidSubmit is the other candidate. I prefer OnSubmit, because the method clears the previous success and error messages before it validates, and with OnValidSubmit an invalid submission would leave an old message standing.

The in-progress check has to move into the sending method. Hiding the button during a request does not stop the browser from submitting a form with a single text field on Enter, so submit events can still arrive while one is running. The check goes first, before the messages are cleared, so an ignored submission changes nothing. It now covers every route, where before it covered only the keyboard. The comment beside the button says Enter is not blocked, which does not even match HandleKeyDown today, so I rewrite it to say where the check lives.

With OnSubmit there is no reason for async void any more. EventCallback accepts a handler that returns a Task, so the method becomes async Task. An exception from the service then travels through the returned task to the renderer instead of being thrown from an async void method. I still do not catch it or turn it into an alert, since inventing an error text is a separate decision.

The stuck state after an exception does belong here, though. At present the flag is reset only on the line after the awaited service call. If that call throws, the flag stays true, the spinner stays in place of the button, and HandleKeyDown ignores every later Enter. Moving the check into the sending method without dealing with this would make that lockout cover every route. So the reset goes into a finally block, together with the StateHasChanged call, because a handler that fails does not get the usual render on completion.

That gives one small shift in timing. On success the flag is now released after ClearAsync on the local store has finished, where today it is released before. I think this is the better order: the username is emptied and the store is cleared as part of the same submission, and no new one should slip in between. The two branches no longer need their own StateHasChanged calls, since the finally block runs after either of them. The success text, the emptied username and the use of ret.ErrorMessage stay as they are.

HandleKeyDown is public, so I have to think about removing it. The account management page opens this component in its render tree, and opening a component does not call its methods. A key handler like this is probably bound only by the component itself, but a search for other callers is still worth doing. Keeping it would preserve a route that reads the outdated value, which is exactly what has to stop. With KeyboardEventArgs and the button's MouseEventArgs both gone, the Web namespace import goes as well.

The onchange binding stays, because the order of change before submit is what makes it sufficient. I add a short comment there, as someone could otherwise bring back a keydown shortcut without seeing why it misbehaves. The button's type matters just as much: if it stays "button" without a click callback, clicking it does nothing at all, so the two have to change together.

A component test should raise change with user2 on the input, submit the form, and check that the service gets user2 exactly once. A second should hold the service call open, submit again and expect still one call. A third should make the service throw and expect the button to be back and a further submission to go through. A keydown of Enter on the form alone should cause no call. The browser's own order of change and submit is something only a real browser test can confirm, so one pass there, typing and pressing Enter without leaving the field, is worth having.

@@ -8,7 +8,6 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
-using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
 using Allanor.WaveManager.Client.Services.Tools;
@@ -57,26 +56,21 @@
 		}
 
 		/// <summary>
-		/// HandleKeyDown method
-		/// This method handles the key down event to trigger the send reset password link action when the Enter key is pressed
-		/// </summary>
-		/// <param name="args">The keyboard event arguments</param>
-		public void HandleKeyDown(KeyboardEventArgs args)
-		{
-			if (args.Key == "Enter" && !_isResetPasswordLinkInProgress)
-			{
-				// Not awaited, because the handler is async void; key presses during a request are
-				// ignored, as the button is hidden while one runs.
-				SendUserRestPasswordLinkAsync();
-			}
-		}
-
-		/// <summary>
-		/// Async void so it can be bound straight to key and click callbacks. Exceptions from the
-		/// service call are not caught here.
-		/// </summary>
-		private async void SendUserRestPasswordLinkAsync()
-		{
+		/// Sends the reset password link for the entered username.
+		/// Runs as the submit handler of the form, so the button and the Enter key in the username
+		/// field take the same route. Exceptions from the service call are not caught here; they
+		/// reach the renderer through the returned task, after the form was made usable again.
+		/// </summary>
+		/// <returns>A task that completes when the submission has been handled</returns>
+		private async Task SendUserRestPasswordLinkAsync()
+		{
+			// The button is hidden during a request, but Enter in the username field still submits
+			// the form, so repeated submissions have to be ignored here.
+			if (_isResetPasswordLinkInProgress)
+			{
+				return;
+			}
+
 			_successMessage = string.Empty;
 			_errorMessage = string.Empty;
 
@@ -87,27 +81,32 @@
 				_isResetPasswordLinkInProgress = true;
 				this.StateHasChanged();
 
-				var ret = await _userService.SendUserResetPasswordLinkAPI(_userResetPasswordLinkRequestDTO);
-
-				_isResetPasswordLinkInProgress = false;
-
-				if (ret.IsUpdated)
+				try
 				{
-					// successful reset password link sending
-					_successMessage = _localize["We have sent you an email with a link to reset your password"];
-					// Clears the entered username after success so a second submit needs a new
-					// entry. Local storage is cleared too, so no stored client state carries into
-					// the reset flow.
-					_userResetPasswordLinkRequestDTO.UserName = string.Empty;
-					await _localStoreService.ClearAsync();
-					// An explicit re-render is needed, because async void work after the await is
-					// not followed by an automatic render from the event callback.
-					StateHasChanged();
+					var ret = await _userService.SendUserResetPasswordLinkAPI(_userResetPasswordLinkRequestDTO);
+
+					if (ret.IsUpdated)
+					{
+						// successful reset password link sending
+						_successMessage = _localize["We have sent you an email with a link to reset your password"];
+						// Clears the entered username after success so a second submit needs a new
+						// entry. Local storage is cleared too, so no stored client state carries into
+						// the reset flow.
+						_userResetPasswordLinkRequestDTO.UserName = string.Empty;
+						await _localStoreService.ClearAsync();
+					}
+					else
+					{
+						// failed reset password link sending
+						_errorMessage = ret.ErrorMessage;
+					}
 				}
-				else
+				finally
 				{
-					// failed reset password link sending
-					_errorMessage = ret.ErrorMessage;
+					// Also reached when a call above throws; otherwise the spinner would stay and
+					// every later submission would be ignored. The explicit re-render is needed for
+					// that case, because a failed handler is not followed by an automatic one.
+					_isResetPasswordLinkInProgress = false;
 					StateHasChanged();
 				}
 			}
@@ -132,9 +131,11 @@
 
 			builder.OpenComponent<EditForm>(1);
 			builder.AddComponentParameter(2, nameof(EditForm.EditContext), _editContext);
-			// The keydown handler is attached to the form itself, so Enter in any field inside it
-			// submits.
-			builder.AddComponentParameter(3, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+			// The form's own submission is used instead of a keydown handler: the browser commits the
+			// username before it submits, and Enter on other elements keeps its normal meaning.
+			// OnSubmit rather than OnValidSubmit, because the handler clears old messages and
+			// validates itself.
+			builder.AddComponentParameter(3, nameof(EditForm.OnSubmit), EventCallback.Factory.Create<EditContext>(this, SendUserRestPasswordLinkAsync));
 			builder.AddComponentParameter(4, "style", "width:min(420px, 100vw)");
 			builder.AddComponentParameter(5, nameof(EditForm.ChildContent), (RenderFragment<EditContext>)(context => BuildFormContent));
 			builder.CloseComponent();
@@ -185,6 +186,8 @@
 			builder.AddAttribute(18, "class", "form-control");
 			builder.AddAttribute(19, "placeholder", _localize["Username"].Value);
 			builder.AddAttribute(20, "value", BindConverter.FormatValue(_userResetPasswordLinkRequestDTO.UserName));
+			// On Enter the change event is raised before the submit event, but after keydown, so the
+			// typed username is only reliable in the submit handler.
 			builder.AddAttribute(21, "onchange", EventCallback.Factory.CreateBinder(this, value => _userResetPasswordLinkRequestDTO.UserName = value, _userResetPasswordLinkRequestDTO.UserName));
 			builder.SetUpdatesAttributeName("value");
 			builder.CloseElement();
@@ -198,13 +201,13 @@
 			builder.AddMarkupContent(25, "<div class=\"hr\"></div>");
 			builder.OpenElement(26, "div");
 			builder.AddAttribute(27, "class", "group");
-			// The button is replaced by a spinner during the request, which stops repeat clicks,
-			// but Enter is not blocked.
+			// The button is replaced by a spinner during the request, which stops repeat clicks.
+			// Enter can still submit the form then; the submit handler ignores it.
 			if (!_isResetPasswordLinkInProgress)
 			{
 				builder.OpenElement(28, "button");
-				builder.AddAttribute(29, "type", "button");
-				builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SendUserRestPasswordLinkAsync));
+				// No click callback: a click submits the form, which calls the submit handler.
+				builder.AddAttribute(29, "type", "submit");
 				builder.AddAttribute(31, "class", "btn btn-primary btn-account btn-block mt-2");
 				builder.AddContent(32, _localize["Send password reset link"].Value);
 				builder.CloseElement();
